The play field's layout is fixed by number literals spread through the scene build, and several of them repeat. The hook's height is written for the hook, for the walls and again for its restart position, and the first bowl's spot is written once for the bowl and once for its restart. Trying another field size means finding every copy, and missing one leaves a restart out of step with a fresh run. A host should be able to set the layout before loading, get the same scene as today when it sets nothing, and be stopped early when a layout cannot be played.

Today the build places everything with literals. The hook goes to (0, -3) under the level. The floor that catches lost drops sits at y -8. The walls object also stands at (0, -3). The two cup move markers are at x -2.5 and 2.5. The spawner's area is centred at (0, 2, 0) with size (4, 2, 0). The bowl that waits in the level is placed at 0, 0. Later, the restart markers HookStartPos and BowlStartPos are made at (0, -3) and (0, 0) once more.

The values that must agree are written twice. The restart positions exist so that ButtonManagerGame can put the hook and the bowl back where a run began. That only works while the literals happen to match. Change the hook's height in one spot and the first run and every restart start from different places.

What I want is a small set of public static layout values on the scene, read each time it is built. There are six of them. hookStart and bowlStart are Vector2s. floorY is the table height. cupMoveHalfWidth is the distance from the middle to each move marker. spawnCenter and spawnSize describe the spawn area.

The hook and its restart marker both read hookStart, and the first bowl and its restart marker both read bowlStart. A value written once cannot disagree with itself.

The walls keep standing at the hook's height, as they do today where both are at -3. I take their y from hookStart.y and keep their x at 0. They probably belong with the hook, since bounces off them count into the bonus of the drop the hook throws. I leave their colliders as they are. The task is the layout, not how the walls collide.

Defaults have to reproduce today's scene exactly. The program loads with a bare GameScene.Load() and then goes through GameScene.ui, and neither call changes. I could write the defaults as field initialisers. But a host that tries one layout and then wants the standard field back would have to know every value by heart. So the fields carry no initialisers. A public ResetLayout assigns the defaults, and a static constructor calls it, so they are in place before the first Load. There is exactly one place that states them.

Because Build is what the scene registry keeps, a later SceneManager.LoadScene rebuilds from whatever the fields hold at that moment, not from what they held at the first load. I say so in the comment on the fields, so nobody expects a layout to be frozen at Load.

A layout can also be one the game cannot be played on, and it is better to refuse it before anything is made. Build's first step becomes a check that throws System.InvalidOperationException in three cases. The first is a cupMoveHalfWidth that is zero or negative: the markers would coincide or swap sides, and a moving cup would have no span. The second is a negative spawnSize component. The third is a floorY at or above hookStart.y: the table would then sit at or over the hook and would probably swallow every drop as soon as it is thrown. The check runs before the camera is made, so a refused layout leaves no half-built scene behind.

I write the exception type fully qualified rather than adding using System. UnityEngine and System both define names such as Object and Random, and an extra import is an ambiguity waiting for the next edit. The messages name the setting and its value. A Vector2 prints through its own ToString, so a bad spawnSize shows as it is.

I considered a single layout struct passed to Load as a parameter. But Build is stored in Host.scenes as a parameterless callback and rebuilt on every scene load. A parameter would have to be stashed in a static anyway, and the program's call to Load without arguments would need an overload. Static fields fit how the scene is already built and reached.

The bowl needs nothing beyond its new coordinates. Cup places every child with Make at world positions derived from its own x and y: soup at y + 0.1, smoke at y + 0.4, the tea zone at y + 0.3, HookRef at y + 0.5. A moved bowl carries its parts along. Take bowlStart (1, 0.5): the cup stands at (1, 0.5), its HookRef at (1, 1.0), and BowlStartPos at (1, 0.5). The prefab cups for the spawner stay at 0, 0, since the spawner places its copies itself.

Two examples show the difference. With nothing set, the new lines give hook (0, -3), walls (0, -3), floor y -8, markers at -2.5 and 2.5, spawner centre (0, 2, 0) and size (4, 2, 0), bowl and BowlStartPos at (0, 0), and HookStartPos at (0, -3). That is the same as today. Now set hookStart to (0, -4) before Load. Today the equivalent means editing three literals. With the new lines the hook, the walls and HookStartPos all stand at (0, -4) and the floor stays at -8. Setting floorY to -3 with the default hook throws before anything is built.

A test should build with defaults and compare those positions. It should then set hookStart and bowlStart, load, and check that each restart marker sits exactly on its object. Each of the three refusals should be checked, and after ResetLayout the scene should match the default build again.

@@ -16,6 +16,36 @@
     static GameObject bounceFx, landingFx, movingLandingFx;
     static GameObject[] bonusTiers;
 
+    // The layout of the play field, read each time the scene is built, so also when
+    // SceneManager.LoadScene builds it again. A host may set these before Load to try another
+    // field. The first bowl, the hook and their restart positions come from the same values, so
+    // a restart puts everything back where a run began.
+    public static Vector2 hookStart;
+    public static Vector2 bowlStart;
+    // Height of the table under the hook that catches a lost drop.
+    public static float floorY;
+    // Distance from the middle to each of the two points a moving cup turns at.
+    public static float cupMoveHalfWidth;
+    // The area new cups are spawned in.
+    public static Vector2 spawnCenter;
+    public static Vector2 spawnSize;
+
+    static GameScene()
+    {
+        ResetLayout();
+    }
+
+    // Puts the standard play field back.
+    public static void ResetLayout()
+    {
+        hookStart = new Vector2(0, -3);
+        bowlStart = new Vector2(0, 0);
+        floorY = -8;
+        cupMoveHalfWidth = 2.5f;
+        spawnCenter = new Vector2(0, 2);
+        spawnSize = new Vector2(4, 2);
+    }
+
     // Registers the scene, so that SceneManager.LoadScene builds it again, and loads it.
     public static void Load()
     {
@@ -25,6 +55,7 @@
 
     static void Build()
     {
+        CheckLayout();
         GameObject cam = Make("Main Camera", null, 0, 0, "MainCamera");
         cam.transform.position = new Vector3(0, 0, -10);
         cam.AddComponent<Camera>();
@@ -71,20 +102,20 @@
 
         // Level: everything the game manager, the walls and the first bowl look for on waking.
         GameObject level = screen.level;
-        GameObject hook = Make("Hook", level, 0, -3);
+        GameObject hook = Make("Hook", level, hookStart.x, hookStart.y);
         hook.AddComponent<Rigidbody2D>().isKinematic = true;
         hook.AddComponent<mirovia_hookController>();
-        GameObject floor = Make("Floor", level, 0, -8, "Table");
+        GameObject floor = Make("Floor", level, 0, floorY, "Table");
         floor.AddComponent<BoxCollider2D>().isTrigger = true;
         floor.AddComponent<mirovia_floor>();
         // The two side walls are one object with a collider at each side, so that a bounce on
-        // either counts into the same bonus.
-        GameObject walls = Make("Walls", level, 0, -3);
+        // either counts into the same bonus. They stand at the hook's height.
+        GameObject walls = Make("Walls", level, 0, hookStart.y);
         walls.AddComponent<BoxCollider2D>();
         walls.AddComponent<BoxCollider2D>();
         walls.AddComponent<mirovia_HD_wall>().myFx = bounceFx;
-        Marker("CupMoveRefLeft", "CupMoveRef", level, -2.5f).AddComponent<mirovia_cupMoveRef>();
-        Marker("CupMoveRefRight", "CupMoveRef", level, 2.5f).AddComponent<mirovia_cupMoveRef>();
+        Marker("CupMoveRefLeft", "CupMoveRef", level, -cupMoveHalfWidth).AddComponent<mirovia_cupMoveRef>();
+        Marker("CupMoveRefRight", "CupMoveRef", level, cupMoveHalfWidth).AddComponent<mirovia_cupMoveRef>();
         Marker("CupVerMoveRef", "CupVerMoveRef", level, 0).AddComponent<mirovia_CupVerMoveRef>();
 
         mirovia_cupSpawner spawner = Make("CupSpawner", level).AddComponent<mirovia_cupSpawner>();
@@ -93,13 +124,13 @@
         spawner.cup3 = Host.Prefab(Cup("BlueCup", 3, 2, true, null, 0, 0));
         spawner.cup4 = Host.Prefab(Cup("RedCup", 4, 0, false, null, 0, 0));
         spawner.myPickUp = Host.Prefab(pickUp);
-        spawner.center = new Vector3(0, 2, 0);
-        spawner.size = new Vector3(4, 2, 0);
+        spawner.center = new Vector3(spawnCenter.x, spawnCenter.y, 0);
+        spawner.size = new Vector3(spawnSize.x, spawnSize.y, 0);
         // Unlocks after GameProgress's table: pickup, black, tapping, blue, red.
         spawner.lvlToUnlockPickUp = new int[] { 1 };
         spawner.lvlToUnlockBowls = new int[] { 2, 4, 5 };
 
-        Cup("WhiteCup", 1, 0, false, level, 0, 0);
+        Cup("WhiteCup", 1, 0, false, level, bowlStart.x, bowlStart.y);
         Make("FollowHookRef", level).AddComponent<FollowHookRef>();
         Make("FollowCamera", level).AddComponent<FollowCamera>();
 
@@ -144,8 +175,8 @@
         stats.shopUI = shopUI;
 
         // Start positions for the restarts
-        GameObject hookStart = Make("HookStartPos", screen.startSetup, 0, -3);
-        GameObject bowlStart = Make("BowlStartPos", screen.startSetup, 0, 0);
+        GameObject hookStartPos = Make("HookStartPos", screen.startSetup, hookStart.x, hookStart.y);
+        GameObject bowlStartPos = Make("BowlStartPos", screen.startSetup, bowlStart.x, bowlStart.y);
         GameObject camStart = Make("CamStartPos", screen.startSetup);
         camStart.transform.position = cam.transform.position;
 
@@ -157,8 +188,8 @@
         game.shopUI = shopUI;
         game.whiteBowl = whiteCup;
         game.hook = hook;
-        game.hookStartPos = hookStart;
-        game.bowlStartPos = bowlStart;
+        game.hookStartPos = hookStartPos;
+        game.bowlStartPos = bowlStartPos;
         game.camStartPos = camStart;
         game.myCam = cam;
 
@@ -179,6 +210,23 @@
         buttons.controls2 = Make("Controls2", buttons.controls);
 
         ui = new[] { buttons.gameObject, shopUI, hud };
+    }
+
+    // Refuses a layout the game cannot be played on, before anything of the scene is made.
+    static void CheckLayout()
+    {
+        if (cupMoveHalfWidth <= 0)
+        {
+            throw new System.InvalidOperationException("GameScene: cupMoveHalfWidth must be above 0, not " + cupMoveHalfWidth);
+        }
+        if (spawnSize.x < 0 || spawnSize.y < 0)
+        {
+            throw new System.InvalidOperationException("GameScene: spawnSize must not be negative, not " + spawnSize);
+        }
+        if (floorY >= hookStart.y)
+        {
+            throw new System.InvalidOperationException("GameScene: the floor at " + floorY + " must lie under the hook at " + hookStart.y);
+        }
     }
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, string tag = "Untagged")
